When a section is built, its phrases are grouped into tables only as long as every listed table turns up in phrase order. If the opening phrase of one table never appears in the section, or the tables are listed in a different order, that table and those after it can silently lose their grouping, and their phrases are treated as ordinary ones. Each table should be grouped whenever its own opening phrase is reached, whatever the other entries look like. An entry naming no opening phrase should simply group nothing. Sections whose tables already group correctly must keep the same tree.

The build goes through the phrases of a section once and decides, for each one, whether it opens a table. Today that decision depends on a cursor: index starts at 0, and a phrase is compared only with tableList[index][0]. The cursor moves on only when that comparison succeeds. So the code does not ask whether this phrase opens a table, but whether it opens the particular table whose turn it is.

That is fine while the list and the phrases agree perfectly. Once they disagree, the cursor gets stuck. If the table at the cursor has an opening SyncID that no phrase in the loop carries, no comparison succeeds again, and every later table in the section is lost. Nothing signals this: there is no exception, and the phrases simply never get a node tagged with the "table" class. One bad entry costs the grouping of tables that have nothing wrong with them.

Take the tables ["p2","p3"] and ["p5","p6"], and a section whose phrases are p1, p4, p5 and p6. Under the present lines, index stays 0 for the whole loop, because none of the four equals "p2". When p5 comes up it is still compared with "p2", so parentNode remains null and no table node is made. What I want is for p5 to open its table, p6 to join it, and the entry for p2 to have no effect.

Order causes the same failure without any missing phrase. With ["p5","p6"] listed before ["p1","p2"] and phrases p1 to p6 in sequence, p1 is compared with "p5" and passed over. Later p5 matches and index becomes 1, but from then on the code waits for "p1", which has already gone by. The second table is lost though all its phrases are there. The only caller I know of, DBAnalyzer, hands its own TableDictionary straight to this class, and I still have to check whether it guarantees phrase order. The doc comment on the property does not state such a requirement, so the build should not silently depend on it.

The question the loop really asks is whether a given SyncID opens a table, and that is a lookup by key. I therefore collect the section's tables into a dictionary keyed by their first element before the loop starts, and let each phrase look itself up. The position in the list then stops mattering, and an entry that is never reached is just a key nobody asks for. With the first example, p5 finds its array of length 2, p6 brings the node count to 2, and parentNode goes back to null. With the second, p1 and p5 each find their own table.

I considered keeping the cursor and letting it skip ahead, by searching the remaining entries from index onwards. That repairs the missing phrase but not the wrong order, because an entry jumped over would be gone for good. Sorting the list by phrase position first would repair both, but it needs an extra pass over the phrases merely to keep a cursor useful. The lookup handles both cases with less state.

The cursor has a second job that must be replaced as well. The check that closes a table reads tableList[index - 1].Length, meaning the table opened last. Without the cursor I need to remember that table directly, so a variable holding the array that was just opened takes over, and the closing check compares the node count with its length. It is assigned in the same block that creates parentNode, so whenever parentNode is set the array is set too.

Building the lookup forces me to decide about odd entries. An empty array has no first element, and today reading tableList[index][0] throws once the cursor arrives at it. Collecting everything up front would make that throw even earlier, so I skip such arrays; they describe no table. An array whose first element is null cannot equal any SyncID and would be rejected as a dictionary key, so it is skipped too. This is a small visible difference: a section with an empty entry no longer fails for that reason.

Two arrays may also name the same opening phrase. At present the first one listed is opened and the second becomes the entry the cursor gets stuck on. I keep the first and ignore the later one, which gives the same table as before while no longer blocking whatever follows. Replacing the earlier entry would quietly change the length of a table that groups properly now.

One behaviour I leave alone on purpose. If a phrase opens a table while another is still being filled, the new node replaces parentNode, and the earlier table keeps what it has. That already happens when the tables are in order, and changing it would be a decision about nested tables, which is a different matter. Comparison of IDs also stays ordinal, since both string.Equals and the default dictionary comparer work that way.

Phrases that join a table for the first time will sit one level deeper in the tree than they do now, which is the purpose. Anything the build does only for phrases outside tables, probably including the attaching of audio, will then no longer apply to them. They would be treated just like phrases in tables that already group, but I should confirm that navigation copes with it. For lists that are in phrase order with every opening phrase present, the same phrases open the same tables and close them at the same count.

A test should feed a fake access object and inspect the tree. It should cover a table whose opening phrase is absent followed by a good one, two tables listed in reverse, an empty array ahead of a valid one, and two arrays sharing an opening ID where the first length decides. An ordinary in-order section with phrases after the last table is needed as well, to pin down that a table still closes after exactly as many par nodes as its array has elements.

@@ -37,7 +37,10 @@
 
 		 /// <summary>
 		 /// Keyed by section ID. In each array, element 0 is the SyncID of the phrase that opens a
-		 /// table, and the array length is how many par nodes that table holds.
+		 /// table, and the array length is how many par nodes that table holds. The arrays may be
+		 /// listed in any order. An array whose opening phrase does not occur in the section, or
+		 /// that names no opening phrase, is ignored. If several arrays name the same opening
+		 /// phrase, the first one listed is used.
 		 /// </summary>
 		 public Dictionary<string, List<string[]>> TableDictionary
 		 {
@@ -128,12 +131,7 @@
 
 			TreeNode parentNode = null;
 			BaseElement element = null;
-			List<string[]> tableList = new List<string[]>();
-			Dictionary<string, List<string[]>> tblDictionary = TableDictionary;
-			if (tblDictionary != null && tblDictionary.ContainsKey(SectionID))
-			{
-				tableList.AddRange(tblDictionary[SectionID]);
-			}
+			Dictionary<string, string[]> tables = CollectTables(SectionID);
 
 			syncHashtable.Clear();
 			object[] phraseList = dom.GetElements("secphrase", SectionID);
@@ -152,7 +150,8 @@
                 TextElement lastTextInSection = null;
 
 				string currentTextPath=null;
-				int index = 0;
+				// The table that parentNode stands for. Only meaningful while parentNode is set.
+				string[] currentTable = null;
 
 				foreach (object obj in phraseList)
 				{
@@ -176,16 +175,17 @@
                             lastTextInSection = ttElement;
                         }
 
-						// Only the next unused table is compared, so tables must be listed in
-						// phrase order. Example: with [["p5","x","y"]], phrase p5 opens a table
-						// node, and p5 plus the next two phrases go under it. After the third par
-						// node, parentNode is reset.
-						if (index < tableList.Count && ttElement.SyncID.Equals(tableList[index][0]))
+						// Each phrase looks up the table it opens, so a table whose opening phrase
+						// never comes up does not hold back the others. Example: with
+						// [["p5","x","y"]], phrase p5 opens a table node, and p5 plus the next two
+						// phrases go under it. After the third par node, parentNode is reset.
+						string[] openedTable;
+						if (tables.TryGetValue(ttElement.SyncID, out openedTable))
 						{
 							parentNode = new TreeNode();
 							parentNode.Tag = (new SeqElement() { Class = "table" });
 							syncTreeNode.Nodes.Add(parentNode);
-							index++;
+							currentTable = openedTable;
 						}
 
 						ParElement par = new ParElement();
@@ -223,7 +223,7 @@
 						if (parentNode != null)
 						{
 							parentNode.Nodes.Add(pnode);
-							if (parentNode.Nodes.Count == tableList[index - 1].Length)
+							if (parentNode.Nodes.Count == currentTable.Length)
 							{
 								parentNode = null;
 							}
@@ -254,6 +254,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the tables of a section, keyed by the SyncID of the phrase that opens each one.
+		/// The result is empty if the section has no tables.
+		/// </summary>
+		private Dictionary<string, string[]> CollectTables(string sectionID)
+		{
+			Dictionary<string, string[]> tables = new Dictionary<string, string[]>();
+			Dictionary<string, List<string[]>> tblDictionary = TableDictionary;
+			if (tblDictionary == null || !tblDictionary.ContainsKey(sectionID))
+			{
+				return tables;
+			}
+
+			foreach (string[] table in tblDictionary[sectionID])
+			{
+				// Without an opening SyncID no phrase can ever open the table.
+				if (table.Length == 0 || table[0] == null)
+				{
+					continue;
+				}
+				// The first array listed for an opening phrase wins.
+				if (!tables.ContainsKey(table[0]))
+				{
+					tables.Add(table[0], table);
+				}
+			}
+			return tables;
+		}
+
 		protected override BaseElement ConvertElement(object obj)
 		{
 			if (obj != null)
